Extracting boxes from a voxel grid repeats a lot of work. The material filter passed to ParaSolidos can be asked about the same cell several times, including cells that already belong to a box, and the sweep keeps visiting every layer even when nothing is left to extract. On large or mostly empty grids that cost is wasted. Each solid cell should be put to the filter exactly once, before any box is built, and the sweep should stop once every accepted cell is boxed. The boxes, their corners and their order must stay exactly as today.

ParaSolidos walks the grid with y outermost, and from each unclaimed cell it grows a box in x, then z, then y. Two questions decide every step: does the cell pass the filter, and has an earlier box taken it. Today those answers live in different places. The local function Entra reads the material and calls conta each time it is asked, while usado remembers only what has been claimed. The filter's verdict is never kept, so any cell that gets looked at twice pays for it twice.

Cells are looked at twice quite often. A row in z that fails halfway has already had its first cells tested, and they are tested again when they start or join their own box. In the growth loops Entra comes before the usado lookup, so even a claimed cell goes to the filter before being turned down. A cell the filter rejects is never marked at all, so it is asked about again whenever a box next to it tries to grow.

A small grid shows the count. Take NX=3, NY=1, NZ=2 with the origin at zero, material 5 in all three cells of z=0 and in the first two of z=1, air in the last one, and a filter accepting 5 to 8. The first box asks about three cells while growing in x, then asks about two cells of the next row before the air stops it. Those two are asked about again when the second box starts and grows. That makes seven calls to conta for five solid cells.

There is a second cost beside the filter. LivreX and LivreXZ receive Entra as a Func, and since Entra captures conta and the grid, each call from the growth loops builds a new delegate. Each cell test then goes through that delegate and computes its index once more for usado. None of this is wrong, but it sits in the innermost loops of the extractor, and it exists only because the two questions are kept apart.

I want to join them into a single array of bool, indexed like the bytes, where true means the cell passed the filter and belongs to no box yet. One linear pass fills it before the sweep and asks conta once per non-air cell. Claiming a box sets its entries to false. After that every test in the sweep is a plain array read, and Entra, the delegate parameter and usado all go. In the grid above, the pass makes five calls and the sweep makes none; with B=1 the boxes are still (0,0,0) to (3,1,1) followed by (0,0,1) to (2,1,2).

A row holding materials 5, 3, 5 shows the rejected case. Today the 3 is asked about when the first box tries to widen and again when the sweep reaches it, which gives four calls in all. With the joint array there are three, and the result is still two boxes one cell wide, at x=0 and x=2. Remembering the verdict per material value would also cut the calls, but it would leave two separate lookups per cell and the delegate in place, so I prefer the verdict per cell.

The same pass can count how many cells passed. Subtracting nx * ny * nz for each box is exact, because a box only ever covers entries that are still true and then clears them. When the count reaches zero, the outer loop over y can end, since the layers above cannot yield another box. A grid with nothing accepted skips the sweep entirely. The rest of the current layer is still walked, which is cheap and keeps the two inner loops as they are.

Dropping Entra removes one protection that has to be replaced with care. At present it is false beyond the grid, so the x growth can test it first and leave the limit for last. A bare array read has no such guard: an x equal to X0 + NX gives the index of the first cell of the next z row, and a box could run on into it. The limit therefore has to come before the read. The z and y loops already check theirs first.

The index formula puts y innermost, so the neighbour in x is always NY entries ahead. LivreX can compute the index once and step by NY, and a claimed column in y is one contiguous run that Array.Clear handles in a single call. I also considered measuring the height of each column separately and taking the minimum, which gives the same ny, but it can climb a tall column only to find a short one beside it. Growing layer by layer stops at the first gap, so I keep that.

What a caller can notice is limited to the filter: how many times it runs, and that it now runs in storage order before the first box exists. A filter that depends only on the material cannot tell the difference. The tree code passes a plain range check from 5 to 8, while the plant and prop code passes none, so they get the same lists. The comments that describe the parallel array and the filter need to say the new thing.

A test should pin the exact list of boxes, order included, for the two grids above, and count the filter calls as five and three. It should also cover a grid with a negative origin, two solid cells placed at the end of one z row and the start of the next, which must remain separate boxes, and a solid cell in the topmost layer so that stopping early never loses it. An all-air grid should give an empty list without calling the filter.

@@ -1,9 +1,9 @@
 /*
  * Stores a box of material bytes anchored at a cell origin, with Dentro guarding every read and
  * write, so callers pass absolute cell coordinates. Preenchidos counts the non-air cells.
- * ParaSolidos merges solid cells into axis-aligned boxes scaled by a cell size. It marks each
- * consumed cell in a parallel array, so every solid cell that passes the filter lands in exactly
- * one box.
+ * ParaSolidos merges solid cells into axis-aligned boxes scaled by a cell size. It asks the
+ * filter once about each solid cell, keeps the answers in a parallel array and clears them as
+ * boxes consume the cells, so every solid cell that passes the filter lands in exactly one box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Flattens x within z with y innermost; e.g. NX=4, NY=2, relative cell (1,1,0) gives
-    /// ((0*4+1)*2+1)=3. Callers must check Dentro first because no bounds check happens here.
+    /// ((0*4+1)*2+1)=3. The neighbour in y is 1 ahead and the neighbour in x is NY ahead, so
+    /// (2,1,0) gives 5. Callers must check Dentro or the grid limits first because no bounds
+    /// check happens here.
     /// </summary>
     private int Idx(int ix, int iy, int iz)
         => ((iz - Z0) * NX + (ix - X0)) * NY + (iy - Y0);   // y é o de dentro
@@ -50,35 +52,33 @@
     /// <summary>O extrator de AABBs: junta as células cheias em caixas de lado
     /// <paramref name="B"/> por célula. Varredura gulosa: a caixa cresce primeiro
     /// em x, depois em z e por fim em y, sem reaproveitar célula já usada.
-    /// <paramref name="conta"/>, quando dado, filtra quais materiais entram.</summary>
+    /// <paramref name="conta"/>, quando dado, filtra quais materiais entram; é
+    /// consultado uma só vez por célula sólida, antes de sair a primeira caixa.</summary>
     public List<Aabb> ParaSolidos(float B, Func<byte, bool>? conta = null)
     {
-        // Combines solidity with the optional material predicate; outside the grid Get returns 0,
-        // so Entra is false there.
-        bool Entra(int ix, int iy, int iz) { byte b = Get(ix, iy, iz); return b != 0 && (conta == null || conta(b)); }
-        // Parallel to _b and indexed with Idx, so a cell claimed by an earlier box is never
-        // claimed again.
-        var usado = new bool[_b.Length];
+        // Parallel to _b and indexed with Idx: true while the cell passes the filter and no box
+        // has claimed it. restam counts the entries that are still true.
+        bool[] livre = Livres(conta, out int restam);
         var caixas = new List<Aabb>();
         // With y outermost, each box starts at the lowest unclaimed layer and can only grow
-        // upward.
-        for (int y = Y0; y < Y0 + NY; y++)
+        // upward. Once restam is zero, the layers above have nothing left to extract.
+        for (int y = Y0; restam > 0 && y < Y0 + NY; y++)
             for (int z = Z0; z < Z0 + NZ; z++)
                 for (int x = X0; x < X0 + NX; x++)
                 {
-                    int i = Idx(x, y, z);
-                    if (usado[i] || !Entra(x, y, z)) continue;
-                    // Entra is tested first and is false beyond the grid, so Idx is never
-                    // evaluated for an out-of-range x.
-                    int nx = 1; while (Entra(x + nx, y, z) && !usado[Idx(x + nx, y, z)] && x + nx < X0 + NX) nx++;
+                    if (!livre[Idx(x, y, z)]) continue;
+                    // The limit is tested first: an x beyond the grid would index the start of
+                    // the next z row.
+                    int nx = 1; while (x + nx < X0 + NX && livre[Idx(x + nx, y, z)]) nx++;
                     // Each new z row must be solid and unclaimed across the whole width nx; one
                     // gap stops growth in z.
-                    int nz = 1; while (z + nz < Z0 + NZ && LivreX(x, y, z + nz, nx, usado, Entra)) nz++;
-                    int ny = 1; while (y + ny < Y0 + NY && LivreXZ(x, y + ny, z, nx, nz, usado, Entra)) ny++;
-                    for (int dy = 0; dy < ny; dy++)
-                        for (int dz = 0; dz < nz; dz++)
-                            for (int dx = 0; dx < nx; dx++)
-                                usado[Idx(x + dx, y + dy, z + dz)] = true;
+                    int nz = 1; while (z + nz < Z0 + NZ && LivreX(x, y, z + nz, nx, livre)) nz++;
+                    int ny = 1; while (y + ny < Y0 + NY && LivreXZ(x, y + ny, z, nx, nz, livre)) ny++;
+                    // A column in y is contiguous, so each one is claimed in a single call.
+                    for (int dz = 0; dz < nz; dz++)
+                        for (int dx = 0; dx < nx; dx++)
+                            Array.Clear(livre, Idx(x + dx, y, z + dz), ny);
+                    restam -= nx * ny * nz;
                     // Corners are absolute cell indices times B; e.g. a 2x1x1 run at cell (2,0,3)
                     // with B=0.5 spans (1,0,1.5) to (2,0.5,2).
                     caixas.Add(new Aabb(new System.Numerics.Vector3(x * B, y * B, z * B),
@@ -87,16 +87,35 @@
         return caixas;
     }
 
-    private bool LivreX(int ix, int iy, int iz, int nx, bool[] usado, Func<int, int, int, bool> entra)
+    /// <summary>
+    /// Asks the filter once per non-air cell and returns the answers indexed like _b; quantas is
+    /// the number of cells that passed.
+    /// </summary>
+    private bool[] Livres(Func<byte, bool>? conta, out int quantas)
     {
+        var livre = new bool[_b.Length];
+        quantas = 0;
+        for (int i = 0; i < _b.Length; i++)
+        {
+            byte b = _b[i];
+            if (b == 0 || (conta != null && !conta(b))) continue;
+            livre[i] = true;
+            quantas++;
+        }
+        return livre;
+    }
+
+    private bool LivreX(int ix, int iy, int iz, int nx, bool[] livre)
+    {
+        int i = Idx(ix, iy, iz);
         for (int dx = 0; dx < nx; dx++)
-            if (!entra(ix + dx, iy, iz) || usado[Idx(ix + dx, iy, iz)]) return false;
+            if (!livre[i + dx * NY]) return false;   // o vizinho em x fica NY adiante
         return true;
     }
 
-    private bool LivreXZ(int ix, int iy, int iz, int nx, int nz, bool[] usado, Func<int, int, int, bool> entra)
+    private bool LivreXZ(int ix, int iy, int iz, int nx, int nz, bool[] livre)
     {
-        for (int dz = 0; dz < nz; dz++) if (!LivreX(ix, iy, iz + dz, nx, usado, entra)) return false;
+        for (int dz = 0; dz < nz; dz++) if (!LivreX(ix, iy, iz + dz, nx, livre)) return false;
         return true;
     }
 }
